The image file filter in the configuration can only name one image type. When an OPD file has both a JPEG and a PNG beside it, only one of them reaches the add-on data, and a filter such as "*.jpg;*.png" finds nothing at all, with no error. Please let the filter hold several entries separated by semicolons, and attach every image that matches, in the order of the entries. Spaces around entries, empty entries and repeated entries should do no harm. A filter with a single entry must behave exactly as it does today.

The setting called imagefilefilter is read as one value today. Its first character is dropped by Substring(1) and the whole remainder is used as an extension. That extension is glued to the base name of the OPD file, and the result is the one and only image path that is ever considered. The code has no notion of a second image type, so an export that leaves two formats beside the OPD file can only ever contribute one of them.

The natural attempt to configure two types fails quietly. With the filter "*.jpg;*.png" and the file C:\img\123_0102.OPD, extension becomes ".jpg;*.png" and addimagename becomes C:\img\123_0102.jpg;*.png. No such file exists, so File.Exists returns false and the block is skipped, which the comment there describes as silent. The result is worse than with one type: even the JPEG that "*.jpg" would have found is lost, and nothing tells the user why.

I want the filter to be a list, separated by semicolons, which is the customary way to write several file patterns on one line. A second setting for a second type would be an alternative, but it only moves the limit from one to two, and it makes the configuration grow with each format. Searching the folder for anything that shares the base name is another option, but it would ignore the filter and could pick up files that were never meant to be sent, the OPD file itself among them. Extending the existing value keeps the choice with whoever writes the configuration.

The parsing goes into a small private method, GetExtensions, which turns the filter into extensions. FileToBase64 then combines each extension with the folder and base name and keeps the paths that exist. With the example above it gets ".jpg" and ".png", so it checks C:\img\123_0102.jpg and C:\img\123_0102.png. If both are there, two file elements are added, the JPEG first because its entry comes first. If only the PNG is there, one element is added, where the present code adds none.

A filter without a semicolon has to stay exactly as it is, so GetExtensions handles it first and separately: it applies the same Substring(1) to the untouched value. "*.jpg" gives ".jpg" and one candidate path, as now. An empty filter still throws from Substring(1), and because the list is built with ToList straight away, it still throws before the OPD file is checked. I deliberately do not trim in this branch, since trimming would alter what a single value means today.

Once there is a semicolon, I can be more forgiving, because such a value has no sensible meaning under the present code. Entries are trimmed and blank ones dropped, so "*.jpg; *.png;" gives the same two extensions as the tidy form. Without that, the trailing semicolon would produce an empty entry and Substring(1) would throw on it. A filter of nothing but a semicolon gives no extensions and therefore no images, which lands in the same silent skip as a missing image.

Repeated entries need a thought too. Someone may write "*.jpg;*.JPG" to be safe, and on a file system that ignores case both paths name the same file, so the image would be attached twice. I compare the extensions without regard to case and keep the first. The price is that on a case-sensitive file system two files differing only in the case of their extension would yield only the one named first. The C:\ paths in the comments suggest Windows, so I accept that.

The building of the file element moves into a loop over the images found. Summary and Exam are read once before it, since they belong to the OPD file and not to an image, so both elements carry the same comment text and are told apart by fileName, mimeType and data. The MIME type is already derived from the extension of the image path, so a PNG gets its own type without further work. I leave the trailing space inside mimeType alone, because a receiver may depend on it.

The shape of the output does not change, only the number of file elements. Process already runs FileToBase64 for every OPD file it finds and collects everything under one files element, so a consumer probably copes with several entries already. What should still be checked is whether any receiver assumes one entry per OPD file. The comment in Process that promises at most one element per match becomes false and has to say one per image found, and the summary of FileToBase64 has to speak of several images.

A test should use a temporary folder with one OPD file that has a Summary and an Exam node, and a JPEG and a PNG of the same base name. It should pin down that "*.jpg" gives one element, that "*.jpg;*.png" gives two in that order, and that the reversed filter reverses them. Further cases are the untidy form with spaces and a trailing semicolon, the repeated entry in different case, a list where only one image exists, and the empty filter, which must go on throwing.

@@ -5,6 +5,7 @@
 	using IxbeRio.Shared.Plugins.Interfaces;
 	using IxbeRio.Shared.Web;
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Xml;
@@ -19,7 +20,8 @@
 	internal class AddOnProcessorODP : IAddOnProcessor {
 
 		/// <summary>
-		/// Adds the image file belonging to the given file as base64.
+		/// Adds the image files belonging to the given file as base64, in the order of the
+		/// entries in the image file filter.
 		/// </summary>
 		/// <param name="data">The data.</param>
 		/// <param name="config">The configuration.</param>
@@ -30,15 +32,15 @@
 			CElement el = config.Root.Element("images");
 			string imagepath = Path.GetDirectoryName(sfile);
 			string imagename = Path.GetFileNameWithoutExtension(sfile);
-			// Substring(1) drops the first character of the filter, so "*.jpg" yields ".jpg"; an
-			// empty filter throws.
-			string extension = el.Element("imagefilefilter").Value.Substring(1);
-			// The image shares the OPD file's folder and base name, e.g. C:\img\123_0102.OPD
-			// becomes C:\img\123_0102.jpg.
-			string addimagename = Path.Combine(imagepath, imagename + extension);
+			// The images share the OPD file's folder and base name, e.g. C:\img\123_0102.OPD
+			// becomes C:\img\123_0102.jpg and C:\img\123_0102.png for the filter "*.jpg;*.png".
+			List<string> addimagenames = GetExtensions(el.Element("imagefilefilter").Value)
+				.Select(extension => Path.Combine(imagepath, imagename + extension))
+				.Where(name => File.Exists(name))
+				.ToList();
 
-			// Files without a matching image are skipped silently.
-			if (File.Exists(sfile) && File.Exists(addimagename)) {
+			// Files without any matching image are skipped silently.
+			if (File.Exists(sfile) && addimagenames.Count > 0) {
 				var doc = new XmlDocument();
 				// A null resolver stops the loaded file from pulling in external DTDs or entities.
 				doc.XmlResolver = null;
@@ -48,18 +50,39 @@
 				string Summary = doc.SelectSingleNode("//Summary").InnerText;
 				string Exam = doc.SelectSingleNode("//Exam").InnerText;
 
-				var fileEl = XElement.Parse(@"<file/>");
-				fileEl.Add(new XElement("comment", Summary + " " + Exam));
-				fileEl.Add(new XElement("fileName", Path.GetFileName(addimagename)));
-				// The MIME type is written with a trailing space inside the element.
-				fileEl.Add(XElement.Parse("<mimeType>" + MimeType.GetMimeType(Path.GetExtension(addimagename)) + " </mimeType>"));
+				foreach (string addimagename in addimagenames) {
+					var fileEl = XElement.Parse(@"<file/>");
+					fileEl.Add(new XElement("comment", Summary + " " + Exam));
+					fileEl.Add(new XElement("fileName", Path.GetFileName(addimagename)));
+					// The MIME type is written with a trailing space inside the element.
+					fileEl.Add(XElement.Parse("<mimeType>" + MimeType.GetMimeType(Path.GetExtension(addimagename)) + " </mimeType>"));
 
-				string base64 = ToBase64String(File.ReadAllBytes(addimagename));
+					string base64 = ToBase64String(File.ReadAllBytes(addimagename));
 
-				fileEl.Add(XElement.Parse("<data>" + base64 + "</data>"));
+					fileEl.Add(XElement.Parse("<data>" + base64 + "</data>"));
 
-				addonData.Add(fileEl);
+					addonData.Add(fileEl);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the image extensions named by the filter, e.g. ".jpg" and ".png" for "*.jpg;*.png".
+		/// </summary>
+		/// <param name="filter">The filter, one or more entries separated by semicolons.</param>
+		/// <returns>The extensions in the order of the entries.</returns>
+		private static IEnumerable<string> GetExtensions(string filter) {
+			// Substring(1) drops the first character of an entry, so "*.jpg" yields ".jpg". A
+			// single entry is taken as it stands; an empty filter throws.
+			if (filter.IndexOf(';') < 0) {
+				return new[] { filter.Substring(1) };
+			}
+
+			return filter.Split(';')
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.Select(entry => entry.Substring(1))
+				.Distinct(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -81,7 +104,7 @@
 
 			// build the addon
 			XElement addonData = XElement.Parse(@"<files></files>");
-			// Each match adds at most one file element; no matches leaves files empty.
+			// Each match adds one file element per image found; no matches leaves files empty.
 			files.ToList().ForEach(fil => FileToBase64(data, config, fil, addonData));
 
 			return addonData;
